Tables in the document preview give every column the same share of the page, whatever the cells hold. A numbering column with one or two characters takes as much room as the description beside it, so the long text is squeezed into a tall, narrow strip while the short column stays mostly blank. Columns should share the page width according to how much text they hold. Short or empty columns must stay usable, one very long cell must not crowd out the rest, and tables with similar columns should keep an even split.

The column loop in the table builder adds one definition per column, and each of them is GridLength.Star. A plain star has weight 1, so the grid divides its width into equal parts and the content never enters into it. The comment above that line says as much. This is fine for a table of months and figures, but poor for the very common layout where one column is a number or a code and the next is a sentence.

Take a table whose header is "No." and "Description", with a row holding "1" and "Replace the filter housing and check the seal". At a grid width of 400, the present line gives 200 to each column. The number has far more than it needs, and the 45-character sentence gets half the page, so it probably wraps over several lines. In a preview, that turns a short table into a long scroll.

Auto columns are the obvious alternative, and I reject them. An Auto column is measured at the natural width of its content, so a long cell would ask for its whole unwrapped length and push the grid past the page. Star columns always add up to the width that is available, and that property is worth keeping. What has to change is only the weight of each star, so I keep the star unit and derive the number in front of it from the text.

The measure I choose is the character count of the longest line in the column. Real text measurement would be more exact, but it would need font and layout details, and this only has to set proportions. Every row counts, header included, because a long header over short values needs room too. A cell may contain line breaks, so I split on the newline and take the longest piece: "Net\nof returns" counts as 10, not as the 14 characters of the whole string. Trimming each piece keeps a stray carriage return or padding from adding to the count.

Raw lengths would be too blunt. A cell of 400 characters beside one of 2 would leave the short column a sliver, and an empty column would get weight 0 and vanish. So the length is clamped between 8 and 32. No column can then have less than a quarter of the share of the widest one, and anything beyond 32 characters simply wraps. I prefer this to a MinWidth on the columns, since fixed minimums in a table with many columns could add up to more than the page.

With those limits, the first example comes out as follows: the longest text in the first column is "No." at 3, raised to 8, and the second is 45, lowered to 32. The 400 units split into 80 and 320. A table with "Jan" and "Feb" over small figures gives 8 and 8, which is the same even split that two plain stars give today. Two columns that both exceed 32 characters also stay equal.

Rows can be of uneven length, so the helper has to skip a row that does not reach the column in question rather than index past its end. A table without columns never enters the loop, so nothing is computed for it. The one assumption I make is that a cell is a non-null string, which is probably what the model guarantees but should be checked there. The file's opening comment also needs a touch, because it says the builders share only the brushes and heading sizes, and the two limits now join them.

A test should build a table and read the widths from the grid's column definitions, since those are what the layout acts on. I would pin down that all are still star units, that the example above yields 8 and 32, that an entirely empty column yields 8, that a short row causes no exception, and that a multi-line cell is judged by its longest line. Checking pixel widths would add little and would tie the test to a layout pass.

@@ -2,7 +2,8 @@
  * Turns a DocumentPreview set as DataContext into a scrollable white page. Each block becomes
  * either a wrapping paragraph or a bordered grid, stacked in one column, and an ellipsis is added
  * when the preview is truncated. The content is rebuilt from scratch whenever the DataContext
- * changes, and the static builders share only the brushes and heading sizes.
+ * changes, and the static builders share only the brushes, the heading sizes and the limits on
+ * table column weights.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,16 @@
     /// directly; for example, level 2 gets 18.
     /// </summary>
     private static readonly double[] HeadingSizes = [0, 22, 18, 16, 14, 13, 13];
+    /// <summary>
+    /// The least weight a table column can have, in characters, so that a short or empty column
+    /// still gets a usable share of the page.
+    /// </summary>
+    private const double MinColumnWeight = 8;
+    /// <summary>
+    /// The greatest weight a table column can have, in characters. Longer text wraps instead of
+    /// taking more width from the other columns.
+    /// </summary>
+    private const double MaxColumnWeight = 32;
 
     protected override void OnDataContextChanged(EventArgs e)
     {
@@ -122,8 +133,10 @@
 
         for (var column = 0; column < columns; column++)
         {
-            // Star columns split the page width equally, whatever the cell contents.
-            grid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
+            // Star columns always fill the page width exactly; the weights divide it by how much
+            // text each column holds.
+            var width = new GridLength(ColumnWeight(table, column), GridUnitType.Star);
+            grid.ColumnDefinitions.Add(new ColumnDefinition(width));
         }
 
         for (var row = 0; row < table.Rows.Count; row++)
@@ -155,4 +168,27 @@
 
         return grid;
     }
+
+    /// <summary>
+    /// The star weight of one column: the length of its longest line of text, header row
+    /// included, held between the two limits.
+    /// </summary>
+    private static double ColumnWeight(TableBlock table, int column)
+    {
+        var longest = 0;
+
+        foreach (var row in table.Rows)
+        {
+            // A ragged row may end before this column.
+            if (column >= row.Count) continue;
+
+            // A cell can hold several lines, and only the longest of them needs the room.
+            foreach (var line in row[column].Split('\n'))
+            {
+                longest = Math.Max(longest, line.Trim().Length);
+            }
+        }
+
+        return Math.Clamp(longest, MinColumnWeight, MaxColumnWeight);
+    }
 }
